The save tests only check a freshly built layout: ids, facings, recipes, splitter priority, underground pairing and one belt item. Nothing checks that a game saved in the middle of production picks up where it left off. That means a machine's hopper contents, its completed craft count, the cash and the tick after a partly finished crafting run. Silent drift after loading a save is exactly what players would notice. I want coverage showing that a loaded game matches the original when saved, and keeps matching it as both run on. The basic round trip should also check hopper contents, cash and owned land.

The current save test, SaveRoundTripRestoresEntitiesSettingsAndBeltItems, builds a static layout and calls GameState.FromJson on g.ToJson(). It then checks the machine's id, facing and recipe, the splitter's PrioritySide, the underground pairing and the single magnet on the belt at (9,8). All of that is configuration. No tick is ever stepped. No machine holds anything. Cash, land and the tick counter are never compared between the two games. A loader that dropped a machine's Input, reset CompletedCrafts or forgot how much cash was left would still pass every assertion in that test.

The relocate test proves that a machine's hopper contents survive a move: it puts a magnet in with TryReceive and reads it back with Machine.Get(m.Input, "magnet"). There is no matching proof for the save path. That is the more dangerous path, because a save may sit on disk across versions.

The fullest production setup in this class is the one in MachineFedByBeltAndInserterCraftsOntoOutputBelt. It has a north-facing simple_assembler at (2,3) set to assemble_speaker with handler feeding off, an inserter at (2,5), a belt at (2,6) and a loading dock at (2,7). Five east belts run on row 2. Parts are bought through the dock: 150 copper_wire, 10 magnet and 10 speaker_cone. Run for DeliveryRunTicks + 240 * 60 ticks, it produces at least one craft and a speaker on a belt. That is a good scene to save mid-run, because once the parts have been delivered there are parts in motion, a partly filled hopper and belt items in flight.

I do not want to copy those dozen setup lines into a second test. I will lift them into a static helper, SpeakerLine, that places everything, sets the recipe and dock, buys the parts and returns the Machine. The existing crafting test then becomes Unlocked, SpeakerLine, Run and the same two assertions it already makes. Its checks are unchanged: CompletedCrafts > 0 and "speaker" among the belt items. The comments about the belt row and about buying more wire than the hopper holds move into the helper with the lines they describe, so they stay true.

The new test runs the line for DeliveryRunTicks + 120 * 60 ticks, half of the crafting window the old test uses. It saves and loads there, and asserts that the loaded game agrees with the original on five things. Those are Tick, Finance.Cash, the machine's CompletedCrafts, the hopper counts of copper_wire, magnet and speaker_cone, and the belt items.

It then runs both games another 120 * 60 ticks and makes the same comparisons again. The original has then run exactly DeliveryRunTicks + 240 * 60 ticks, the same total as the crafting test. So I can also assert that m.CompletedCrafts > 0 without guessing anything new about crafting speed. Together with the equality check, that means the loaded machine crafted too, and crafted the same number.

I do not assert anything about crafts at the midpoint itself. The old test only establishes that crafting happens within 240 * 60 ticks after delivery, not within half of that. A midpoint assertion such as CompletedCrafts > 0 could be wrong. Equality between the two games holds whatever the count is, even zero, so that is the check I make there.

Comparing belt items needs care. CaptureItems returns records with Item, Lane and Belt. Today's tests only pull out Item, or take items[0] when there is exactly one. After a load the belts may well be enumerated in a different order than in the original game even when the contents match. A plain sequence comparison could then fail for the wrong reason. I will add a BeltSnapshot helper that turns each record into the text Belt.Id + "/" + Lane + "/" + Item, sorts with StringComparer.Ordinal and returns an array. Assert.Equal on two arrays then compares the multiset of (belt, lane, item) triples.

Ordinal sorting keeps the result independent of culture. StringComparer needs a using of System, which the file does not have yet, so that import is part of the change. Belt.Id is concatenated with a string, which compiles whether the id is a number or a string.

I considered comparing the two ToJson strings directly instead of picking fields. It is tempting because it would cover everything at once. But the text is only equal if the serializer writes collections in the same order after a load, and nothing here shows that it does. A failure there would also not say which part of the state diverged. Targeted assertions on tick, cash, crafts, hopper and belts tell a reader exactly what resuming is meant to preserve.

The basic round-trip test also gets sharper. Right after setting the west-facing machine's recipe, I put one magnet into it with TryReceive("magnet", 0, 0), the same call the relocate test uses on a machine with the same recipe. After loading I assert that Machine.Get(m2.Input, "magnet") is 1. I also assert that back.Finance.Cash equals g.Finance.Cash and that back.Land.Owned equals g.Land.Owned.

The cash check is not trivial in that test. It places an assembler, a splitter, two underground belts and a plain belt, each of which charges its cost, so the saved cash is well below the starting cash. A loader that reset cash to Econ.StartingCash would be caught. The land check covers the one chunk a new game owns, which NewGameHasWorkbenchStockRoomAndLand shows is (0,0). Every existing assertion in that test stays, including the Throws check on malformed JSON.

Here are two concrete cases. In the basic test, the original machine holds one magnet after TryReceive. Under today's assertions a loaded machine holding zero magnets passes. Under the new assertions Machine.Get(m2.Input, "magnet") must be 1.

In the mid-run test, suppose the loader restored everything except CompletedCrafts and left it at zero. Say the original had finished a craft before the midpoint. The midpoint comparison then fails with that count against 0. If it had finished none yet, the midpoint passes, but after both games run on, the totals are compared again and they stay off by however many crafts were lost. The existing tests would not notice either way, because they never load a game that has been stepped.

Some things are left alone. The placement-refusal and relocate/remove tests are untouched. The helper uses Assert.True on SetMachineRecipe, SetDockForRecipe and each BuyParts, exactly as the crafting test did, so a refused setup still fails at the line that refused it. The header comment at the top of the class names the helpers it has: Unlocked, Put and Run. I will extend it to mention SpeakerLine and BeltSnapshot, and to list mid-run saving among the things checked.

@@ -1,10 +1,13 @@
 /*
  * Drives the simulation directly, with no scene. Each test places buildings on a fresh GameState,
  * steps ticks, and checks crafting onto belts, placement refusals, removal refunds, relocation and
- * save round trips. Unlocked gives a new game with every building unlocked, Put places one
- * building and fails the test if the placement is refused, and Run calls Step a given number of
- * times.
+ * save round trips, including a save taken part way through a crafting run. Unlocked gives a new
+ * game with every building unlocked, Put places one building and fails the test if the placement
+ * is refused, and Run calls Step a given number of times. SpeakerLine builds the fed assembler line
+ * shared by the crafting and mid-run save tests, and BeltSnapshot lists belt items in a fixed order
+ * so two games can be compared.
  */
+using System;
 using System.Linq;
 using CircuitTycoon.Sim;
 using CircuitTycoon.Sim.Logistics;
@@ -40,25 +43,11 @@
             for (int i = 0; i < ticks; i++) g.Step();
         }
 
-        [Fact]
-        public void NewGameHasWorkbenchStockRoomAndLand()
-        {
-            var g = GameState.NewGame(DefaultContent.Create());
-            Assert.NotNull(g.World.At<WorkbenchEntity>(GameState.StartingWorkbenchPos));
-            Assert.NotNull(g.StockRoom);
-            Assert.Same(g.StockRoom, g.World.At(new GridPos(0, 11)));
-            Assert.Equal(new[] { new ChunkPos(0, 0) }, g.Land.Owned);
-            Assert.Equal(g.Econ.StartingCash, g.Finance.Cash);
-            g.Step();
-            Assert.Equal(1, g.Tick);
-        }
-
-        /// <summary>A feeder puts parts on a belt, an inserter lifts them into the assembler, and its
-        /// speakers leave on the belt under its front.</summary>
-        [Fact]
-        public void MachineFedByBeltAndInserterCraftsOntoOutputBelt()
-        {
-            var g = Unlocked();
+        /// <summary>A feeder puts parts on a belt, an inserter lifts them into a north-facing
+        /// assembler at (2,3) set to assemble_speaker, and its speakers leave on the belt under its
+        /// front. The parts are bought but not yet delivered when this returns.</summary>
+        static Machine SpeakerLine(GameState g)
+        {
             var m = (Machine)Put(g, "simple_assembler", 2, 3, Direction.North);
             Assert.True(g.SetMachineRecipe(m, "assemble_speaker").Ok);
             g.SetMachineHandlerFed(m, false);
@@ -73,6 +62,41 @@
             Assert.True(g.BuyParts("copper_wire", 150, dock).Ok);
             Assert.True(g.BuyParts("magnet", 10, dock).Ok);
             Assert.True(g.BuyParts("speaker_cone", 10, dock).Ok);
+            return m;
+        }
+
+        /// <summary>
+        /// Belt items as "belt/lane/item" texts sorted ordinally, so two games holding the same
+        /// items compare equal whatever order their belts are walked in.
+        /// </summary>
+        static string[] BeltSnapshot(GameState g)
+        {
+            return g.Belts.CaptureItems()
+                .Select(r => r.Belt.Id + "/" + r.Lane + "/" + r.Item)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void NewGameHasWorkbenchStockRoomAndLand()
+        {
+            var g = GameState.NewGame(DefaultContent.Create());
+            Assert.NotNull(g.World.At<WorkbenchEntity>(GameState.StartingWorkbenchPos));
+            Assert.NotNull(g.StockRoom);
+            Assert.Same(g.StockRoom, g.World.At(new GridPos(0, 11)));
+            Assert.Equal(new[] { new ChunkPos(0, 0) }, g.Land.Owned);
+            Assert.Equal(g.Econ.StartingCash, g.Finance.Cash);
+            g.Step();
+            Assert.Equal(1, g.Tick);
+        }
+
+        /// <summary>A feeder puts parts on a belt, an inserter lifts them into the assembler, and its
+        /// speakers leave on the belt under its front.</summary>
+        [Fact]
+        public void MachineFedByBeltAndInserterCraftsOntoOutputBelt()
+        {
+            var g = Unlocked();
+            var m = SpeakerLine(g);
 
             // Runs the parts' delivery time and then 14,400 more ticks for the crafting.
             Run(g, g.Econ.DeliveryRunTicks + 240 * 60);
@@ -133,6 +157,8 @@
             var g = Unlocked();
             var m = (Machine)Put(g, "simple_assembler", 2, 3, Direction.West);
             g.SetMachineRecipe(m, "assemble_speaker");
+            // One magnet in the hopper must come back in the loaded machine's hopper.
+            Assert.True(m.TryReceive("magnet", 0, 0));
             var s = (Splitter)Put(g, "splitter", 5, 6, Direction.North);
             g.SetSplitterPriority(s, 1);
             // These two underground belts are two tiles apart on row 4 and pair up. After loading,
@@ -153,6 +179,11 @@
             Assert.Equal(m.Id, m2.Id);
             Assert.Equal(Direction.West, m2.Facing);
             Assert.Equal("assemble_speaker", m2.Recipe.Id);
+            Assert.Equal(1, Machine.Get(m2.Input, "magnet"));
+            // Cash is below the start after five placements; the loaded game keeps that figure
+            // and the same owned land.
+            Assert.Equal(g.Finance.Cash, back.Finance.Cash);
+            Assert.Equal(g.Land.Owned, back.Land.Owned);
             Assert.Equal(1, ((Splitter)back.GetEntity(s.Id)).PrioritySide);
             Assert.Equal(b.Id, ((BeltEntity)back.GetEntity(a.Id)).Partner.Id);
             Assert.Equal(UndergroundMode.Exit, ((BeltEntity)back.GetEntity(b.Id)).Underground);
@@ -163,5 +194,37 @@
             // a game.
             Assert.Throws<Newtonsoft.Json.JsonReaderException>(() => GameState.FromJson(g.Content, "{ not json"));
         }
+
+        /// <summary>A game saved half way through crafting loads with the same tick, cash, crafts,
+        /// hopper and belt items, and the two games stay in step when both run on.</summary>
+        [Fact]
+        public void SavingMidRunResumesExactlyWhereTheGameLeftOff()
+        {
+            var g = Unlocked();
+            var m = SpeakerLine(g);
+
+            // Half of the crafting window the crafting test uses: parts are in the hopper and on
+            // the belts, and the machine may be between crafts.
+            Run(g, g.Econ.DeliveryRunTicks + 120 * 60);
+            var back = GameState.FromJson(g.Content, g.ToJson());
+            var m2 = (Machine)back.GetEntity(m.Id);
+            AssertSameProgress(g, m, back, m2);
+
+            // Both run on to the same total the crafting test uses, so the original has crafted.
+            Run(g, 120 * 60);
+            Run(back, 120 * 60);
+            Assert.True(m.CompletedCrafts > 0);
+            AssertSameProgress(g, m, back, m2);
+        }
+
+        static void AssertSameProgress(GameState g, Machine m, GameState back, Machine m2)
+        {
+            Assert.Equal(g.Tick, back.Tick);
+            Assert.Equal(g.Finance.Cash, back.Finance.Cash);
+            Assert.Equal(m.CompletedCrafts, m2.CompletedCrafts);
+            foreach (var part in new[] { "copper_wire", "magnet", "speaker_cone" })
+                Assert.Equal(Machine.Get(m.Input, part), Machine.Get(m2.Input, part));
+            Assert.Equal(BeltSnapshot(g), BeltSnapshot(back));
+        }
     }
 }
